When a round ends, the cloth only moves the highlight onto the winning spot. Chips on the losing spots look exactly as they did during betting, so on a full table it is hard to see at a glance which bets lost. While the winning spot is highlighted, chips on all other spots should look faded, returning to normal once the highlight goes.

Today ShowWinHighLight does two things once the spot index is in range: it moves mWinHighLight onto the button of that spot and sets it active or inactive according to show. HideWinHighLight only deactivates that object. Neither touches the chips, so the only sign of the result is the highlight itself, and a chip on a losing spot is drawn just as strongly as the one on the winning spot.

The fade belongs with the highlight, because both express the same fact and should begin and end together. The table already calls ShowWinHighLight with the winning game type and calls HideWinHighLight as well, so tying the fade to these two methods means no caller has to learn anything new. A separate public method would leave each caller to pair it correctly, and a forgotten call would carry faded chips into the next round.

For the fade itself I prefer a CanvasGroup on the "Chip" object over changing the colour of its graphics. The group's alpha applies to the chip and everything below it, so the amount fades along with the image, and the colours set on those graphics are left alone. The prefab may not have that component, so I add it the first time it is needed; a new group has full alpha and still lets clicks through, so it changes nothing by itself. The drawback is that restoring means setting the alpha to 1, which would override a different value if the prefab already has a group there; that is probably not the case, but it is worth checking.

Take a cloth with four spots. ShowWinHighLight(2, true) now puts the highlight on spot 2 and leaves all four chips as they are. Afterwards the chips on spots 0, 1 and 3 get an alpha of 0.4 and the chip on spot 2 gets 1. If ShowWinHighLight(0, true) follows without a hide in between, every chip is set afresh, so spot 0 returns to 1 and spot 2 drops to 0.4. HideWinHighLight, or ShowWinHighLight(0, false), puts all four back to 1. With an index of 5 the method still returns before doing anything, so both highlight and chips stay as they were.

The alpha is set on every spot, whether or not its chip is currently active. That way a chip that appears while the highlight is up is already in the right state, and a chip that was hidden while faded comes back at full strength after the highlight goes. A test should pin down the alphas after showing, after moving the highlight to another spot, and after both ways of hiding, including a chip that is inactive throughout, and that an index out of range changes nothing. On screen I would also check that 0.4 keeps the losing amounts readable.

@@ -24,6 +24,9 @@
 
         [SerializeField]
         private GameObject mWinHighLight;
+
+        // Alpha of the chips on the losing spots while the winning spot is highlighted.
+        private const float LosingChipAlpha = 0.4f;
 
         private bool mCanBet;
 
@@ -105,7 +108,7 @@
         }
 
         /// <summary>
-        /// Shows (or hides) the highlight on the winning spot.
+        /// Shows (or hides) the highlight on the winning spot; the chips of the other spots are faded while it shows.
         /// </summary>
         public void ShowWinHighLight(int spot, bool show)
         {
@@ -115,14 +118,33 @@
             }
             mWinHighLight.transform.position = mSpotButtons[spot].transform.position;
             mWinHighLight.SetActive(show);
+            FadeLosingChips(show ? spot : -1);
         }
 
         /// <summary>
-        /// Hides the highlight.
+        /// Hides the highlight and brings the faded chips back.
         /// </summary>
         public void HideWinHighLight()
         {
             mWinHighLight.SetActive(false);
+            FadeLosingChips(-1);
+        }
+
+        /// <summary>
+        /// Fades the chips of every spot but the winning one; -1 brings them all back.
+        /// </summary>
+        private void FadeLosingChips(int winSpot)
+        {
+            for (int i = 0; i < mSpotButtons.Length; i++)
+            {
+                GameObject chip = mSpotButtons[i].transform.Find("Chip").gameObject;
+                CanvasGroup chipGroup = chip.GetComponent<CanvasGroup>();
+                if (chipGroup == null)
+                {
+                    chipGroup = chip.AddComponent<CanvasGroup>();
+                }
+                chipGroup.alpha = winSpot < 0 || i == winSpot ? 1f : LosingChipAlpha;
+            }
         }
 
         /// <summary>
